An emergency phone call session is displayed with the same text as any ordinary phone call, so a reader cannot see that it was an emergency. Let callers ask for a text that shows both facts. Callers that do not ask must keep today's texts.

The CallSessionTypes overload of Localize returns CallType_Phone for EmergencyPhoneCall, which is also what it returns for PrivatePhoneCall and SipCall. Its summary says so openly: only the non-phone emergency call is labelled as emergency. The enum value carries two facts, that the call goes over the phone and that it is an emergency, and the text keeps only the first. Any screen or report that shows only this string has lost the more important one.

I don't want to change the text for everyone, because some callers may rely on all phone sessions reading alike. So the choice becomes a bool, markEmergency, on a second overload, and the one-argument form forwards to it with false. An optional parameter would be shorter, but it would break any code that passes the one-argument method as a delegate, and a separate overload avoids that. Returning plain CallType_Emergency would only swap one loss for another, since the phone part would vanish, so I join the two existing resources as emergency text followed by phone text in parentheses. That needs no new translations.

If the resources read "Emergency" and "Phone", EmergencyPhoneCall gives "Phone" under the present lines. Afterwards the one-argument call still gives "Phone", and so does passing false, while passing true gives "Emergency (Phone)". PrivatePhoneCall gives "Phone" whichever way it is called, because its case never looks at the flag. CallInfo calls the overload with CallSessionTypes.System and one argument, so it still resolves to the same signature and gets the same text.

The summary on the one-argument method stays true, as that method keeps its results. The file's opening comment lists the extra arguments that overloads take, so the emergency flag belongs there too. A test should pin down EmergencyPhoneCall with the flag on, off and omitted, and check that PrivatePhoneCall and SipCall give the same text for both flag values. It should build the expected string from the resources, so that it holds in every language.

@@ -4,7 +4,7 @@
  * or descriptor type. Known members map to a resource string, and the rest fall back to ToString,
  * EnumHelper.Format, an empty string or an "unknown" text, depending on the overload. The class
  * holds no state, so calls need no order. A few overloads take extra arguments (priority, mode, a
- * caption flag) that choose between two strings. RadioEvents has three entry points that differ in
+ * caption flag, an emergency flag) that choose between two strings. RadioEvents has three entry points that differ in
  * flag reporting and grouping.
  */
 using System;
@@ -401,6 +401,15 @@
 		/// </summary>
 		public static string Localize(CylaVan.Objects.Voice.CallSessionTypes value)
 		{
+			return Localize(value, false);
+		}
+
+		/// <summary>
+		/// markEmergency affects only EmergencyPhoneCall: true gives the emergency text followed by
+		/// the phone text in parentheses, false gives CallType_Phone as for the other phone calls.
+		/// </summary>
+		public static string Localize(CylaVan.Objects.Voice.CallSessionTypes value, bool markEmergency)
+		{
 			switch (value)
 			{
 				case CylaVan.Objects.Voice.CallSessionTypes.BroadcastCall: return Properties.Resources.CallType_Broadcast;
@@ -412,7 +421,12 @@
 				case CylaVan.Objects.Voice.CallSessionTypes.PrivateCall: return Properties.Resources.CallType_Private;
 				case CylaVan.Objects.Voice.CallSessionTypes.PrivatePhoneCall: return Properties.Resources.CallType_Phone;
 				case CylaVan.Objects.Voice.CallSessionTypes.RemoteMonitor: return Properties.Resources.CallType_RemoteMonitor;
-				case CylaVan.Objects.Voice.CallSessionTypes.EmergencyPhoneCall: return Properties.Resources.CallType_Phone;
+				case CylaVan.Objects.Voice.CallSessionTypes.EmergencyPhoneCall:
+					// Both resources are shown, so the text says emergency without hiding that the
+					// call goes over the phone.
+					return markEmergency ?
+							string.Format("{0} ({1})", Properties.Resources.CallType_Emergency, Properties.Resources.CallType_Phone) :
+							Properties.Resources.CallType_Phone;
 				case CylaVan.Objects.Voice.CallSessionTypes.SipCall: return Properties.Resources.CallType_Phone;
 				default: return value.ToString();
 			}
